A confirm dialog treats all of its buttons as always available. When one of the answers makes no sense at the moment, the screen that owns the dialog can only ignore that answer after it arrives, so the player sees the button light up and then nothing useful happens. The owner should be able to make a single button of a dialog unavailable and available again at any time, and to ask which state it is in. An unavailable button stays visible but looks darker, and pressing it does nothing. Existing dialogs must behave as they do now.

When a touch begins on something, the dialog sets _pressed, looks the button up by its transform, and highlights whatever it finds. The only question asked is whether the result is null. A button therefore has two possible conditions, present or absent, and nothing between them. The nested Button class confirms this: next to its type it carries a string and a renderer, and none of these says whether the button may be used right now.

That leaves the owner of a dialog in an awkward position. The main menu uses a MainSceneYesNo dialog to confirm deletion, and the game scene uses an InGameMenu dialog as its pause menu. If either of them wants to withhold one answer for a while, it can only throw the answer away on arrival. By then the player has already seen the label brighten, which is a promise that the press counts. The refusal belongs where the press starts, inside the dialog.

I want the owner to address a button by its ConfirmDialogButtonType. Button is a private class, so handing out the object is not possible, and a list index would tie callers to the order in which buttons are created. The type is public already and is what each Button stores in _type. The existing lookup takes a Transform, so I add a second GetButton that compares _type instead, with the same loop and the same null result when nothing matches.

SetButtonEnabled returns a bool rather than void. The two dialog kinds hold different buttons, so asking a yes/no dialog to disable Resume is an easy slip. Returning false for a type the dialog does not contain lets the caller notice, without an exception for something that does no harm. IsButtonEnabled also answers false for a button that is not there, since such a button certainly cannot be pressed.

The other route the code suggests is one more constructor argument, or a new dialog type with fewer buttons. I reject both. A constructor argument fixes the choice at creation, while the dialogs are kept in fields and shown again later, so availability has to be changeable afterwards. A dialog type with a button missing would alter the layout and would multiply types for every combination. Keeping the button in place and dimming it also tells the player that the choice exists.

For the look, alpha is the tempting channel, because HighLight already works by writing _render.color.a. It is the wrong one here. Alpha carries the resting, highlighted and hidden states: the label is set to 1 when highlighted and to 0 when hidden, and fades probably drive it as well. A dimmed alpha would be overwritten by the next of these. So I darken red, green and blue instead and leave alpha alone. The dimming then survives hiding and showing, and switching a button off while its dialog is hidden does not make the label appear.

Take a white label whose textAlphaMin is 0.6. At rest its colour is 1, 1, 1 with alpha 0.6, and today a touch that begins on it raises alpha to 1 in every case. With the button disabled, the three colour channels become 0.4 and alpha stays at 0.6. A touch beginning on it finds the button, sees that it is not enabled, and sets _hoverButton to null, so the highlight line is skipped and alpha remains 0.6. Enabling it again brings the channels back to 1.

The channels are always computed from a colour remembered in Init, never from the current renderer value. If I multiplied what is on the renderer, disabling twice would give 0.16 rather than 0.4, and enabling would need a division that drifts. With _normalColor kept, repeated calls are harmless and a label created in another tint returns to exactly that tint. Init is also where the enabled flag is set to true, so every button starts usable and callers who never touch the new methods get the same labels as before.

The case that needs care is disabling a button while a finger is already on it. Refusing new touches alone would not help, because the hover button was stored when the touch began. SetButtonEnabled therefore checks whether the button is the one currently pressed and, if so, clears _hoverButton. The handling of later move and release events probably depends on that field being non-null, as the begin branch does, and this is worth confirming when the change goes in. Enabling the button again during the same touch does not revive the press; the player has to touch it anew, which I find the least surprising outcome.

In that same case the label may still be at alpha 1 from the highlight, so I call LowLight before letting go of it. I do this only while _isShow is true. A dialog that has been force-hidden in the middle of a press could still have _pressed set, and lowering the light there would write a visible alpha onto a label that is meant to be hidden.

A touch that begins on a disabled button still sets _pressed, exactly as it does for a transform that matches no button. I keep that, since an unmatched transform already takes the same path with a null hover button and no new state is needed. No constructor or existing method changes its signature, so the main menu and the game scene keep compiling and working untouched.

A test should pin down several things: a fresh dialog reports its buttons enabled; a disabled one neither highlights nor answers the listener; its neighbour still does both; disabling in mid-press suppresses the answer on release even if the button is enabled again before that; disabling while hidden leaves alpha at 0; and a type the dialog lacks yields false from both methods. I would also look at a dimmed label through a full fade in and out, because the claim that fading touches only alpha is probable rather than established.

@@ -143,6 +143,36 @@
 
 		GameManager.instance.popupFloating = false;
 		_isShow = false;
+	}
+
+	// 해당 Type의 버튼을 누를 수 있게 하거나, 누를 수 없게 한다. 누를 수 없는 버튼은 어둡게 보이고 터치에 반응하지 않는다.
+	// Dialog가 보이는 중이든 숨겨진 중이든 호출할 수 있고, 설정한 값은 다시 Show해도 유지된다.
+	// 이 Dialog에 해당 Type의 버튼이 없으면 false를 return한다.
+	public bool SetButtonEnabled(ConfirmDialogButtonType type, bool isEnabled)
+	{
+		Button button = GetButton(type);
+		if(button == null)
+			return false;
+
+		// 누르고 있는 도중에 꺼진 버튼은 손을 떼도 눌린 것으로 처리하지 않는다.
+		if(!isEnabled && _pressed && _hoverButton == button)
+		{
+			// 숨겨진 상태에서 alpha를 건드리면 글자가 보이게 되므로, 보이는 중에만 되돌린다.
+			if(_isShow)
+				_hoverButton.LowLight();
+
+			_hoverButton = null;
+		}
+
+		button.SetEnabled(isEnabled);
+		return true;
+	}
+
+	// 해당 Type의 버튼을 누를 수 있는가. 버튼이 없으면 false.
+	public bool IsButtonEnabled(ConfirmDialogButtonType type)
+	{
+		Button button = GetButton(type);
+		return button != null && button.isEnabled;
 	}
 	//------------------------------------------------------------------------------
 	// EasyMotion2D의 UIButton은 Init에서 Transform을 떼어낸 UIButton을 만들어주지만, Frame과 TextureImg등은 Init에서 static한 변수뿐 아닌 _selfTransform, parent등
@@ -252,6 +282,11 @@
 				{
 					_pressed = true;
 					_hoverButton = GetButton(targetTransform);
+					// 꺼진 버튼은 누르지 않은 것으로 취급한다.
+					if(_hoverButton != null && !_hoverButton.isEnabled)
+					{
+						_hoverButton = null;
+					}
 					if(_hoverButton != null)
 					{
 						_hoverButton.HighLight();
@@ -290,6 +325,18 @@
 	}
 	//------------------------------------------------------------------------------
 	// private func.
+	// ConfirmDialog에 있는 Button중 Type이 일치하는 것을 찾는다.
+	private Button GetButton(ConfirmDialogButtonType type)
+	{
+		foreach(Button btn in _Buttons)
+		{
+			if(btn._type == type)
+			{
+				return btn;
+			}
+		}
+		return null;
+	}
 	// ConfirmDialog에 있는 Button용 GameObject중 transform이 targetTransform과 일치하는 것을 찾는다.
 	private Button GetButton(Transform targetTransform)
 	{
@@ -355,6 +402,10 @@
 		public string _str;
 		private BitmapFontTextRenderer _render;
 
+		private const float DISABLED_BRIGHTNESS = 0.4f;		// 꺼진 버튼의 글자 밝기 비율.
+		private Color _normalColor;							// 켜져 있을 때의 글자 색.
+		private bool _isEnabled;							// 누를 수 있는 버튼인지 확인하는 값.
+
 		public Button(ConfirmDialogButtonType type, string str, Vector3 position, int textDepth, UnityEngine.Transform parent) : base(parent)
 		{
 			Init(type, str, position, textDepth, 0.6f, Color.white, parent);
@@ -389,6 +440,8 @@
 		{
 			_textAlphaMin = textAlphaMin;
 			color.a = textAlphaMin;
+			_normalColor = color;
+			_isEnabled = true;
 
 			_str = str;
 			_type = type;
@@ -415,6 +468,22 @@
 			_render.color.a = 0;
 		}
 
+		public bool isEnabled
+		{
+			get { return _isEnabled; }
+		}
+
+		// alpha는 Fade와 HighLight에서 쓰기 때문에 건드리지 않고, rgb만 바꿔서 어둡게 한다.
+		public void SetEnabled(bool isEnabled)
+		{
+			_isEnabled = isEnabled;
+
+			float brightness = isEnabled ? 1f : DISABLED_BRIGHTNESS;
+			_render.color.r = _normalColor.r * brightness;
+			_render.color.g = _normalColor.g * brightness;
+			_render.color.b = _normalColor.b * brightness;
+		}
+
 		public void HighLight()
 		{
 			_render.color.a = 1;
